The tests for age-based removal do not prove that age decides anything. In the registry key test, the only key with a last-used date is one from 2001, so a tool that deletes every dated key would pass. In the NAV test, the recent entry has no data set name and no folder, so wrongly removing a recent data set would go unnoticed. The dates are also written in the machine's own culture and can name the wrong year. Both tests should show, close to the 30-day limit, that old items go and recent ones survive intact, whatever the culture.

Two tests here are about removing things that have not been used for more than 30 days, and neither really pins the limit. In the registry test, `DeleteRegistryKey` runs with `CompareType` set to `OlderThanDays` and `Value` set to 30, but only the `Old` key carries a `LastUsed` value, and that value is the fixed date 2001.01.31. The existing comment says as much: only `Old` has a `LastUsed` value, so only `Old` goes.

That makes the check pass for the wrong reason. A tool that ignores the number 30 and deletes any subkey holding a `LastUsed` value satisfies every assertion. So does one that reads 30 as months, because 2001 is far beyond that too. What is missing is a key that has the value and must nevertheless stay.

The NAV test is better, since entry 2 has a date 5 days back and the test expects its key to remain. But entry 2 consists of nothing except that date. It has no `Name`, no data set and no folder under `nav`. If the action detached a recent data set or deleted its directory while leaving the key alone, there would be nothing for the test to notice. The most harmful mistake this action can make, removing data still in use, is the one left unchecked.

The dates themselves have a defect as well. `DateTime.Today.AddDays(-40).ToString("yyyy.MM.dd")` formats with the current culture, and that culture's calendar supplies the year. Take 15 March 2024 as today. Forty days back should give 2024.02.04, but under a Thai culture with the Buddhist calendar the same call gives 2567.02.04. A tool that parses this as a Gregorian date sees an entry from the distant future and probably keeps it, so the test would fail on a machine where the tool is fine. The 5-day date shifts by the same amount, and there it would hide an error rather than cause one.

I therefore want one small helper that produces these dates, `DaysAgo`, formatting with `CultureInfo.InvariantCulture`. The pattern stays `yyyy.MM.dd`, the form the present values use, so the tool reads the same kind of text as before. For the same day, `DaysAgo(32)` gives 2024.02.12 and `DaysAgo(28)` gives 2024.02.16 under any culture. This needs the `System.Globalization` import and nothing else.

The choice of 32 and 28 is deliberate. Ages of 31 and 29 would sit closer to the limit, but the dates carry no time of day, and I do not know whether the tool compares against a date or against the current moment. If a run crosses midnight, an entry written as 29 days old can be a little over 30 days old by the time it is examined. Two days on either side absorb that, and also a difference between local and universal time, while still catching a limit that is ignored or read in another unit.

For the registry test I give `Old` a date 32 days back instead of the fixed 2001 one, and add a `Recent` key dated 28 days back. Moving `Old` closer loses nothing: a tool that correctly removes something 32 days old also removes something decades old, whereas the reverse does not hold. Under the present lines a delete-everything-dated tool passes; under the new ones it removes `Recent`, and the new assertion on that key fails. A tool counting in months keeps `Old` and fails the assertion that it is gone.

`From` and `To` keep their role. They have no `LastUsed` value at all, so they show that an undated key is left in place, which is a different case from a dated key within the limit. I also read the value back from `Recent`, so that an empty key left behind after its contents are cleared does not count as surviving.

For the NAV test both entries have to be built the same way, or a difference in outcome could come from a difference in setup rather than from age. I considered repeating the block that creates the table, the folder, the file and the registry values, but two copies can drift apart, and entry 2 is already bare compared with entry 1. `NavDataSet` takes the entry name and the number of days, builds all of it and returns the generated name. The name keeps its present form, PN and eight hex digits.

The assertions then mirror each other. The insert into the old data set must still throw a `SqlException`, its folder must be gone and its key must be gone. For the recent one, the same insert must succeed, the `.mdf` file must still be in its folder, and the key must still hold its `Name`. The insert needs no wrapping assertion, since an exception from `SqlServer.Execute` fails the test by itself. It also makes the old check more trustworthy: if inserts into `Airway` failed for some unrelated reason, the recent data set would reveal it.

Cleanup needs little thought. The extra registry entries live under `TestKey` and the extra folder under the test's own tree, next to the ones already created there. The recent data set does remain attached on the SQL server when the test ends, because surviving is the point of it. Its name is random, so it should not collide with a later run, though it is still worth checking that the server used by the tests is short-lived.

No parameter of the removal actions changes: the scripts still pass 30 with the same names, and every existing assertion stays. What a maintainer will notice is that these two tests can now fail where they used to pass, namely when the tool removes something still within its days. If that happens, the tool's age comparison is the place to look, not the test data.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -125,6 +126,32 @@
         /// Reads the log file that Script configured; throws if the tool wrote none.
         /// </summary>
         private string Log => File.ReadAllText(In("migration.log"));
+
+        /// <summary>
+        /// The date the given number of days back, in the yyyy.MM.dd form of the LastUsed values.
+        /// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        /// </summary>
+        private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Creates a complete NAV data set last used the given number of days ago: the data set on
+        /// the SQL server, its folder under nav and its registry entry; returns its name.
+        /// </summary>
+        private string NavDataSet(string entry, int daysSinceUse)
+        {
+            // The name is PN plus 8 hex digits; the table lets a later insert show whether the
+            // data set is still there.
+            string name = "PN" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SqlServer.Execute(name, "CREATE TABLE Airway (Id int)");
+            Directory.CreateDirectory(In("nav", name));
+            File.WriteAllText(In("nav", name, name + ".mdf"), "data");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TestKey + @"\NAV\" + entry))
+            {
+                key.SetValue("Name", name);
+                key.SetValue("LastUsed", DaysAgo(daysSinceUse));
+            }
+            return name;
+        }
 
         // Parameters from the command line, the script, the registry and a
         // condition; file actions in order (behind a mutex and a file lock), one skipped by its condition; each
@@ -247,13 +274,15 @@
         [Fact]
         public void RegistryActionsAndCredentialMove()
         {
-            // Trace: From gets Server=db1, Old gets a LastUsed value more than 30 days back, From
-            // is copied to To, then DeleteRegistryKey searches under TestKey for subkeys whose
-            // LastUsed is older than 30 days. Only Old has a LastUsed value, so only Old goes;
-            // From and To stay.
+            // Trace: From gets Server=db1, Old and Recent get LastUsed values 32 and 28 days back,
+            // From is copied to To, then DeleteRegistryKey searches under TestKey for subkeys whose
+            // LastUsed is older than 30 days. Only Old is past that limit, so only Old goes; Recent
+            // stays because of its age, From and To because they have no LastUsed value. Two days
+            // on each side of the limit keep a run across midnight from changing the outcome.
             string script = Script("registry.xml", "",
                 Action("CreateRegistryValue", "Root", "HKLM", "Key", TestKey + @"\From", "Name", "Server", "Value", "db1") +
-                Action("CreateRegistryValue", "Root", "HKLM", "Key", TestKey + @"\Old", "Name", "LastUsed", "Value", "2001.01.31") +
+                Action("CreateRegistryValue", "Root", "HKLM", "Key", TestKey + @"\Old", "Name", "LastUsed", "Value", DaysAgo(32)) +
+                Action("CreateRegistryValue", "Root", "HKLM", "Key", TestKey + @"\Recent", "Name", "LastUsed", "Value", DaysAgo(28)) +
                 Action("CopyRegistryKey", "Root", "HKLM", "FromKey", TestKey + @"\From", "ToKey", TestKey + @"\To") +
                 Action("DeleteRegistryKey", "Root", "HKLM", "Key", TestKey, "Name", "LastUsed", "Value", "30", "CompareType", "OlderThanDays", "SearchSubkeys", "true"));
             Assert.Equal(0, Run(script));
@@ -261,6 +290,12 @@
                 Assert.Equal("db1", key.GetValue("Server"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestKey + @"\From"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(TestKey + @"\Old"));
+            // Recent is dated like Old but within the 30 days, so it keeps its key and its value.
+            using (RegistryKey recent = Registry.LocalMachine.OpenSubKey(TestKey + @"\Recent"))
+            {
+                Assert.NotNull(recent);
+                Assert.NotNull(recent.GetValue("LastUsed"));
+            }
             Assert.Contains("RegistryValue 'Server=db1' created", Log);
         }
 
@@ -270,13 +305,12 @@
         [Fact]
         public void SqlActionAndOldNavRemoval()
         {
-            // The NAV data set gets a name of PN plus 8 hex digits; the table created in it lets
-            // the later insert show that the data set is gone.
+            // Two NAV data sets that differ only in entry, name and age: entry 1, 32 days old, is
+            // past the 30-day Value and is removed with its folder and key; entry 2, 28 days old,
+            // keeps all three.
             string database = SqlServer.NewDatabase("Setup");
-            string nav = "PN" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            SqlServer.Execute(nav, "CREATE TABLE Airway (Id int)");
-            Directory.CreateDirectory(In("nav", nav));
-            File.WriteAllText(In("nav", nav, nav + ".mdf"), "data");
+            string nav = NavDataSet("1", 32);
+            string recentNav = NavDataSet("2", 28);
             using (RegistryKey root = Registry.LocalMachine.CreateSubKey(InstallRoot))
             {
                 // "host,port" is SQL Server's form for a server on a given port; the tool finds
@@ -285,15 +319,7 @@
                 root.SetValue("SqlUserName", "setup");
                 root.SetValue("SqlPassword", "setup");
             }
-            // Entry 1 is 40 days old, past the 30-day Value, so its data set, its folder under nav
-            // and the key are removed; entry 2, 5 days old, stays. Dates use the yyyy.MM.dd form.
-            using (RegistryKey old = Registry.LocalMachine.CreateSubKey(TestKey + @"\NAV\1"))
-            {
-                old.SetValue("Name", nav);
-                old.SetValue("LastUsed", DateTime.Today.AddDays(-40).ToString("yyyy.MM.dd"));
-            }
-            using (RegistryKey recent = Registry.LocalMachine.CreateSubKey(TestKey + @"\NAV\2"))
-                recent.SetValue("LastUsed", DateTime.Today.AddDays(-5).ToString("yyyy.MM.dd"));
+            // RemoveOldNav's Value of 30 days lies between the ages of the two data sets.
             string script = Script("sql.xml", "",
                 Action("Sql", "ConnectionString", SqlServer.ConnectionString(database), "Command", "CREATE TABLE Installed (Version nvarchar(10)); INSERT INTO Installed (Version) VALUES ('8.0')") +
                 Action("RemoveOldNav", "SqlRole", "SQLSERVER", "Root", "HKLM", "Key", TestKey + @"\NAV", "Name", "LastUsed", "Value", "30", "NavDirectory", In("nav")));
@@ -310,6 +336,12 @@
             Assert.False(Directory.Exists(In("nav", nav)));
             Assert.Null(Registry.LocalMachine.OpenSubKey(TestKey + @"\NAV\1"));
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestKey + @"\NAV\2"));
+            // The same insert goes through in the recent data set, which is still attached, and
+            // its file and registry entry are untouched.
+            SqlServer.Execute(recentNav, "INSERT INTO Airway (Id) VALUES (1)");
+            Assert.True(File.Exists(In("nav", recentNav, recentNav + ".mdf")));
+            using (RegistryKey recent = Registry.LocalMachine.OpenSubKey(TestKey + @"\NAV\2"))
+                Assert.Equal(recentNav, recent.GetValue("Name"));
         }
 
         // A file is downloaded from the address a setting gives (the stand-in back-end's
